The main window handles records files only as a step inside "Send records", and that entry refuses to start without a connected V-Scan. Without a scanner, a user cannot open a .xls, .xml or .txt records file to look at it or save it in another format. Downloaded records are also lost if the save dialog after "Get records" is cancelled, so the whole download has to be repeated. I want records files usable without a device. The last records downloaded or read should stay available to view and save again, and the window should show where they came from.

Today every way into a records table goes through a menu handler guarded by CheckConnected. m_MnuGetRecords_Click downloads through RunJob, shows the preview and offers one save dialog. It builds a FileHandler, asks SelectFileToSave for a name based on the trimmed template name plus ".xls", and writes with saveVScanTableToFile only if a name comes back. m_MnuSendRecords_Click checks the connection first, then asks for a file, reads it with ReadRecordsFile, previews it and uploads it. Once either handler returns, its VScanTable is a local variable that goes out of scope. The window keeps nothing.

That causes two concrete gaps. ReadRecordsFile already knows how to turn a .xls, .xml or .txt file into a VScanTable. Its only caller is Send records, which returns at "No V-Scan is connected." before the file is even chosen. So a user at a desk without the scanner cannot open a file they saved earlier. They also cannot turn a text export into an Excel file, although FileHandler can write one. The second gap is in Get records. If the user closes the save dialog without choosing a name, the downloaded table is dropped, and the only way back is another download from the device.

The fix is to give the window a notion of "current records". That is the table last downloaded or read, plus where it came from. The file-based work then hangs off that state in a new File menu that needs no connection. I will keep two fields: m_Records for the table and m_RecordsSource for the file name, with null meaning the table came from the V-Scan. One SetRecords method sets both fields and updates a third label row, "Records:", under the existing Connection and Port rows. The user can then see what Show and Save would act on. The labels follow the existing layout at 26-pixel steps, x 12 and 100 at y 92, and the client area grows from 110 to 136 in height.

The File menu gets three entries. "Open records file..." asks for a file with the same SelectFile(null, true) call Send records uses and reads it through ReadRecordsFile. On success it makes the table current, logs it and shows the preview. "Show records..." reopens the preview on the current table. "Save records as..." saves the current table under a new name. Show and Save make no sense before any records exist. So the File menu's DropDownOpening sets their Enabled from whether m_Records is null, and the two handlers still check for null. Enabling on opening avoids calling SetRecords from every place that might later clear the table.

I am not loosening the guard on Send records itself. An upload genuinely needs a connected V-Scan, and CheckConnected's message and log line there should stay as they are. Send records does read a file into a table, though, so after its null check it also calls SetRecords with the file name. A user who uploaded a file can then still save it in another format. The preview and the upload run in the same order as before.

Saving moves into a SaveRecords helper shared by Get records and "Save records as...". It does what the old inline block did: one FileHandler, SelectFileToSave with a suggested name, return on null, saveVScanTableToFile(this, filename, table), and the same "Records saved to " log text. Keeping one copy means the log format and the cancel behaviour cannot drift between the two entries. A separate SuggestedRecordsName supplies the name. For a download it returns the trimmed template name plus ".xls", exactly as Get records suggests today. For a table read from a file it returns the file's own name with its extension changed to ".xls" via Path.ChangeExtension. System.IO is already imported for File.Exists, so Path needs no new using.

Here is Get records with a template named " Cows ". Today the dialog suggests "Cows.xls". If the user cancels, nothing is saved and the table is gone. After the change, SetRecords runs first, the Records label reads "From V-Scan", and the dialog suggests the same "Cows.xls". Cancelling now leaves the table current, and File > Save records as... offers "Cows.xls" again without touching the device. The log lines of a successful save are unchanged.

Here is a file example with no V-Scan attached. Today, Send records shows "No V-Scan is connected." and logs "Send records failed: no V-Scan connected". There is no other way to read C:\data\herd.txt. After the change, File > Open records file... reads it through the text branch of ReadRecordsFile. The label shows "herd.txt", the log gets "Opened records C:\data\herd.txt" and the preview opens. Save records as... then suggests "herd.xls", which saveVScanTableToFile writes as an Excel file.

ReadRecordsFile's existing rules carry over to opening. An unknown extension, an .xml file that LoadRecordsFromXml rejects, or an exception all leave its result null, with the reason already logged. In that case the open handler returns before SetRecords, so a failed open never replaces good current records. The text branch checks no result, so a text file that yields no table also ends with null and is ignored the same way. For .xls the read goes through RunJob with XLS_TO_RECORDS. That job probably only runs on the ProgressDialog's worker thread and does not talk to the scanner, but that still has to be checked with no device attached. An .xls open also logs twice, once from RunJob's "Read ..." line and once from "Opened records". I accept that, since the first line carries the dialog's message.

All of the new state lives on the UI thread. SetRecords is called only from menu handlers after RunJob or ReadRecordsFile has returned. The connection status events that arrive on the handler's threads never touch m_Records or the new label. I do not clear the current records on disconnect. They are file or download data and are valid whether or not a scanner is present, which is the point of the feature.

The new menu items and labels are created in InitializeComponent in the existing style. The File menu is added first in the MenuStrip's AddRange, before V-Scan and Help, following the usual menu order. The Show and Save items are kept as ToolStripItem fields from the return value of DropDownItems.Add, so DropDownOpening can toggle them. The constructor signature and the names other code uses do not change. The entry point's construction and the test constructions with (0, false, false) keep working. Such a window starts with no current records, an empty records label and the larger client size.

A test should pin down that a new window has its Records label empty and, on opening the File menu, Show and Save disabled. It should also pin down that after opening a valid .xml or .txt records file the label shows only the file name and Save suggests the same name with ".xls". An unreadable file must leave both unchanged. For downloads, the suggested name must remain the trimmed template name plus ".xls".

@@ -43,14 +43,28 @@
         /// Only ShowConnectionStatus writes this, on the UI thread; IsConnected reads it.
         /// </summary>
         private P3eCommHandler.ConnectionStatus m_ConnectionStatus;
+        /// <summary>
+        /// The records table last downloaded or read from a file, kept so that it can be shown
+        /// and saved again; null until there is one.
+        /// </summary>
+        private VScanTable m_Records;
+        /// <summary>
+        /// The file m_Records was read from, or null when it was downloaded from the V-Scan.
+        /// </summary>
+        private string m_RecordsSource;
 
         private MenuStrip m_Menu;
+        private ToolStripMenuItem m_MnuFile;
+        private ToolStripItem m_MnuShowRecords;
+        private ToolStripItem m_MnuSaveRecordsAs;
         private ToolStripMenuItem m_MnuVScan;
         private ToolStripMenuItem m_MnuHelp;
         private Label m_LblStatusHeader;
         private Label m_LblStatus;
         private Label m_LblPortHeader;
         private Label m_LblPort;
+        private Label m_LblRecordsHeader;
+        private Label m_LblRecords;
 
         #endregion
 
@@ -212,6 +226,42 @@
             DataPreviewDialog dlg = new DataPreviewDialog();
             dlg.Table = table;
             dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Makes the table the current records, named in the Records label and kept for the
+        /// Show records and Save records as entries. source is the file it was read from, or
+        /// null for a download.
+        /// </summary>
+        private void SetRecords(VScanTable table, string source)
+        {
+            m_Records = table;
+            m_RecordsSource = source;
+            m_LblRecords.Text = source != null ? Path.GetFileName(source) : "From V-Scan";
+        }
+
+        /// <summary>
+        /// The name offered when the current records are saved.
+        /// </summary>
+        private string SuggestedRecordsName()
+        {
+            // A download is named after its trimmed template name; a file keeps its own name
+            // with the .xls extension, so "herd.txt" becomes "herd.xls".
+            if (m_RecordsSource == null) return m_Records.Template.Name.Trim() + ".xls";
+            return Path.ChangeExtension(Path.GetFileName(m_RecordsSource), ".xls");
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the table there; false when the user cancels.
+        /// </summary>
+        private bool SaveRecords(VScanTable table, string suggestedName)
+        {
+            FileHandler fh = new FileHandler(this);
+            string filename = fh.SelectFileToSave(suggestedName);
+            if (filename == null) return false;
+            fh.saveVScanTableToFile(this, filename, table);
+            AddLog("Records saved to " + filename);
+            return true;
         }
 
         private void m_MnuGetRecords_Click(object sender, EventArgs e)
@@ -224,15 +274,11 @@
             if (pd == null) return;
             // A non-null dialog means the download finished, so its Table was set from the
             // FINISHED report.
+            SetRecords(pd.Table, null);
             ShowPreview(pd.Table);
-            FileHandler fh = new FileHandler(this);
-            // The suggested name is the trimmed template name plus .xls.
-            string filename = fh.SelectFileToSave(pd.Table.Template.Name.Trim() + ".xls");
-            if (filename != null)
-            {
-                fh.saveVScanTableToFile(this, filename, pd.Table);
-                AddLog("Records saved to " + filename);
-            }
+            // The suggested name is the trimmed template name plus .xls. If the user cancels,
+            // the records stay current and Save records as offers them again.
+            SaveRecords(pd.Table, SuggestedRecordsName());
         }
 
         /// <summary>
@@ -282,9 +328,44 @@
             if (filename == null) return;
             VScanTable table = ReadRecordsFile(filename);
             if (table == null) return;
+            SetRecords(table, filename);
             ShowPreview(table);
             // The upload runs after the preview closes, whatever the preview dialog returns.
             RunJob("Send records " + filename, ProgressTypes.RECORD_UPLOAD, table, null);
+        }
+
+        private void m_MnuOpenRecords_Click(object sender, EventArgs e)
+        {
+            // Unlike Send records this needs no V-Scan; the file is only read and shown.
+            string filename = new FileHandler(this).SelectFile(null, true);
+            if (filename == null) return;
+            VScanTable table = ReadRecordsFile(filename);
+            // A file that cannot be read leaves the current records as they were; the reason
+            // has already been logged.
+            if (table == null) return;
+            SetRecords(table, filename);
+            AddLog("Opened records " + filename);
+            ShowPreview(table);
+        }
+
+        private void m_MnuShowRecords_Click(object sender, EventArgs e)
+        {
+            if (m_Records == null) return;
+            ShowPreview(m_Records);
+        }
+
+        private void m_MnuSaveRecordsAs_Click(object sender, EventArgs e)
+        {
+            if (m_Records == null) return;
+            SaveRecords(m_Records, SuggestedRecordsName());
+        }
+
+        private void m_MnuFile_DropDownOpening(object sender, EventArgs e)
+        {
+            // Show and Save need current records, so they are greyed out until there are some.
+            bool haveRecords = m_Records != null;
+            m_MnuShowRecords.Enabled = haveRecords;
+            m_MnuSaveRecordsAs.Enabled = haveRecords;
         }
 
         /// <summary>
@@ -383,13 +464,20 @@
         private void InitializeComponent()
         {
             this.m_Menu = new MenuStrip();
+            this.m_MnuFile = new ToolStripMenuItem("File");
             this.m_MnuVScan = new ToolStripMenuItem("V-Scan");
             this.m_MnuHelp = new ToolStripMenuItem("Help");
             this.m_LblStatusHeader = new Label();
             this.m_LblStatus = new Label();
             this.m_LblPortHeader = new Label();
             this.m_LblPort = new Label();
+            this.m_LblRecordsHeader = new Label();
+            this.m_LblRecords = new Label();
             this.SuspendLayout();
+            this.m_MnuFile.DropDownItems.Add("Open records file...", null, new EventHandler(m_MnuOpenRecords_Click));
+            this.m_MnuShowRecords = this.m_MnuFile.DropDownItems.Add("Show records...", null, new EventHandler(m_MnuShowRecords_Click));
+            this.m_MnuSaveRecordsAs = this.m_MnuFile.DropDownItems.Add("Save records as...", null, new EventHandler(m_MnuSaveRecordsAs_Click));
+            this.m_MnuFile.DropDownOpening += new EventHandler(m_MnuFile_DropDownOpening);
             this.m_MnuVScan.DropDownItems.Add("Communication...", null, new EventHandler(m_MnuCommunication_Click));
             this.m_MnuVScan.DropDownItems.Add("V-Scan settings...", null, new EventHandler(m_MnuSettings_Click));
             this.m_MnuVScan.DropDownItems.Add("Get records", null, new EventHandler(m_MnuGetRecords_Click));
@@ -400,7 +488,7 @@
             this.m_MnuVScan.DropDownItems.Add("Preferences...", null, new EventHandler(m_MnuPreferences_Click));
             this.m_MnuHelp.DropDownItems.Add("Show log...", null, new EventHandler(m_MnuShowLog_Click));
             this.m_MnuHelp.DropDownItems.Add("About...", null, new EventHandler(m_MnuAbout_Click));
-            this.m_Menu.Items.AddRange(new ToolStripItem[] { this.m_MnuVScan, this.m_MnuHelp });
+            this.m_Menu.Items.AddRange(new ToolStripItem[] { this.m_MnuFile, this.m_MnuVScan, this.m_MnuHelp });
             this.m_LblStatusHeader.Location = new System.Drawing.Point(12, 40);
             this.m_LblStatusHeader.Size = new System.Drawing.Size(80, 23);
             this.m_LblStatusHeader.Text = "Connection:";
@@ -413,11 +501,19 @@
             this.m_LblPort.Location = new System.Drawing.Point(100, 66);
             this.m_LblPort.Size = new System.Drawing.Size(200, 23);
             this.m_LblPort.Name = "m_LblPort";
-            this.ClientSize = new System.Drawing.Size(360, 110);
+            this.m_LblRecordsHeader.Location = new System.Drawing.Point(12, 92);
+            this.m_LblRecordsHeader.Size = new System.Drawing.Size(80, 23);
+            this.m_LblRecordsHeader.Text = "Records:";
+            this.m_LblRecords.Location = new System.Drawing.Point(100, 92);
+            this.m_LblRecords.Size = new System.Drawing.Size(200, 23);
+            this.m_LblRecords.Name = "m_LblRecords";
+            this.ClientSize = new System.Drawing.Size(360, 136);
             this.Controls.Add(this.m_LblStatusHeader);
             this.Controls.Add(this.m_LblStatus);
             this.Controls.Add(this.m_LblPortHeader);
             this.Controls.Add(this.m_LblPort);
+            this.Controls.Add(this.m_LblRecordsHeader);
+            this.Controls.Add(this.m_LblRecords);
             this.Controls.Add(this.m_Menu);
             this.MainMenuStrip = this.m_Menu;
             this.Name = "MainWindow";
